The class can only return query results as a live data reader. The reader keeps the connection busy until it is closed, so a caller cannot run a statement on the same connection or close the connection while it still uses the rows. The class already declares a data adapter that nothing uses. Callers want a way to get a complete, disconnected result table from a select, using the same parameters and error behaviour as the reader.

Today `selectDataReaderMySql` sets the text, connection and type on the shared `comandoMySql` and returns `ExecuteReader()`. Nothing else reads rows. The `adapterMySql` field is declared and set to null, and no method uses it. That leaves a gap in the class's own job. A reader streams rows over the open connection, and MySQL allows only one open reader per connection. A caller that reads some rows and then wants `executaMySQL` on the same instance has to finish and dispose the reader first. The rows cannot outlive `FechaConexaoMySql`, and they cannot be counted up front.

I want a select method that fills a `System.Data.DataTable` through the adapter and returns it. It should set up the command the same way the reader method does, so parameters a caller adds through `ComandoMySql` keep working unchanged. Callers already do that for `@grupo` and `@codigo`. I use fully qualified `System.Data` names because the file already writes `System.Data.CommandType` and `System.Data.ConnectionState` that way, so no new import is needed. I could have built a fresh adapter on each call. Instead I create the field once and point its `SelectCommand` at the current `comandoMySql` on every call. That puts the existing field to use, and it also follows the command if a caller swapped it through the `ComandoMySql` setter. I do not wrap exceptions. A bad query should reach the caller just as it does from the reader and from `executaMySQL`.

Some edge cases need care. `Fill` opens a closed connection by itself. However, the connection string is only assigned inside `AbreConexaoMySql`, so calling the new method first would probably fail. The rule stays the same as for the reader: open first. When the connection is already open, `Fill` leaves it open, so a later `executaMySQL` or `FechaConexaoMySql` behaves exactly as before. The command timeout comes from `AbreConexaoMySql`, same as for the reader. An empty result gives a table with its columns and zero rows, not null.

The doc comment on `comandoMySql` says "Both query methods use this one command". That becomes false once there are three, so I reword it. I also document the adapter field. The existing methods, their names and their results stay as they are.

Take a select filtered by `@grupo` = 500 that matches three rows. Today the caller gets a reader, has to loop it while the connection is open, and has to dispose it before running a statement. With the new method, the caller gets a table whose `Rows.Count` is 3. It can call `executaMySQL` right away and still read the table after `FechaConexaoMySql`. A filter that matches nothing gives `Rows.Count` 0. A test should pin down the three-row count, the zero-row table, that parameters set through `ComandoMySql` are honoured, and that a statement runs on the same connection right after the fill.

@@ -18,10 +18,14 @@
         private string stringConexaoMySql = ConfigurationManager.ConnectionStrings["ConnectionDBTecnologia"].ToString();
         private MySqlConnection conexaoMySql = new MySqlConnection();
         /// <summary>
-        /// Both query methods use this one command, so parameters added by a caller stay on it
-        /// until cleared; the callers shown clear them before each use.
+        /// All query methods (reader, table and statement) use this one command, so parameters
+        /// added by a caller stay on it until cleared; the callers shown clear them before each use.
         /// </summary>
         private MySqlCommand comandoMySql = new MySqlCommand();
+        /// <summary>
+        /// Created on the first call to selectDataTableMySql and reused; its SelectCommand is
+        /// pointed at the current comandoMySql on every call.
+        /// </summary>
         private MySqlDataAdapter adapterMySql = null;
         /// <summary>
         /// Company code passed to the error log. It is parsed once when the class is first used, so
@@ -85,5 +89,25 @@
             sucesso = comandoMySql.ExecuteNonQuery() > 0;
             return sucesso;
         }
+
+        /// <summary>
+        /// Runs the select and returns all rows in a disconnected table, so the connection is free
+        /// for other commands and the rows remain usable after FechaConexaoMySql. Call after
+        /// AbreConexaoMySql; an open connection stays open. Exceptions are not caught here.
+        /// </summary>
+        public System.Data.DataTable selectDataTableMySql(string strSelect)
+        {
+            comandoMySql.CommandText = strSelect;
+            comandoMySql.Connection = conexaoMySql;
+            comandoMySql.CommandType = System.Data.CommandType.Text;
+            if (adapterMySql == null)
+            {
+                adapterMySql = new MySqlDataAdapter();
+            }
+            adapterMySql.SelectCommand = comandoMySql;
+            System.Data.DataTable tabela = new System.Data.DataTable();
+            adapterMySql.Fill(tabela);
+            return tabela;
+        }
     }
 }
